When the server rejects a branch/account record because the chosen branch is already used or already exists, the user only gets a message and has to find the branch field again. The same happens after a successful add, when the form is blanked for the next record. Focus should land on the branch field in these cases, for both adding and modifying, with message texts unchanged.

The save callbacks turn the returned int into a message. For Error2 and Error3 the text says the chosen 机构 is taken, yet MessageBox.Show gets only that text, so nothing happens in the form once the box is closed. The add path has a similar gap on success: it assigns an emptied data source to Form.DataSource and stops there, although the whole purpose of blanking the values is to let the user enter another record. In all of these situations the next thing to do is choose a branch, and the form does not take the user there.

I want the focus move tied to the outcomes where the branch is clearly what needs attention. Both rejection texts name the 机构, so Error2 and Error3 qualify. The generic 添加失败 and 修改失败 outcomes do not say what is wrong, so sending the user to the branch there would be misleading, and they keep their plain message. Error1 also stays as it is; whether it concerns the same control still has to be checked, and I would rather not guess.

For the rejections I pass a delegate to MessageBox.Show that calls Form.Branch.Focus(), instead of focusing right after the Show call. Show probably returns before the user has dismissed the box, so a focus call placed after it could be lost to the box or pull focus away from it. On the add success path the blanking already runs inside such a delegate, so the focus call belongs at its end, after Form.DataSource is assigned; that way rebinding the values cannot disturb focus afterwards. I considered one shared helper for the two callbacks, but their fallback texts differ and the repeated part is a single call, so keeping the handling next to each message is easier to read.

Take an add where rel equals the Error2 code. Today the user sees 您选择的机构已使用, closes it, and no code touches the form. With the change the same text appears, and closing it puts focus on Branch with the entered values still in place, because nothing in that path reassigns the data source. Take a modification where rel equals the Error3 code: the text remains 您所选择的机构已存在，不能重复使用, and focus again goes to Branch when the box closes. The comparisons with EnumReturn are the same, so each code still selects the same message.

The form wires its OK button to doOk, and that handler's signature does not change, so nothing else has to follow. A test should return Error2 and Error3 from both Insert and Update and check the text plus focus on Branch after dismissal. It should also check that a successful add leaves the values empty with Branch focused, and that an unrecognised code shows the generic failure text without moving focus.

@@ -70,6 +70,9 @@
                                 dataSource["taxrate"] = "";
                                 dataSource["comment"] = "";
                                 Form.DataSource = dataSource;
+                                // The next entry begins with choosing a branch, so focus goes
+                                // there after the values are cleared.
+                                Form.Branch.Focus();
                             });
                         }
                         else if (rel == EnumReturn.Error1.GetHashCode())
@@ -78,11 +81,19 @@
                         }
                         else if (rel == EnumReturn.Error2.GetHashCode())
                         {
-                            MessageBox.Show("您选择的机构已使用");
+                            // Another branch has to be chosen, so focus returns to it once the
+                            // message is closed.
+                            MessageBox.Show("您选择的机构已使用", delegate()
+                            {
+                                Form.Branch.Focus();
+                            });
                         }
                         else if (rel == EnumReturn.Error3.GetHashCode())
                         {
-                            MessageBox.Show("您所选择的机构已存在，不能重复使用");
+                            MessageBox.Show("您所选择的机构已存在，不能重复使用", delegate()
+                            {
+                                Form.Branch.Focus();
+                            });
                         }
                         else
                         {
@@ -108,11 +119,18 @@
                         }
                         else if (rel == EnumReturn.Error2.GetHashCode())
                         {
-                            MessageBox.Show("您选择的机构已使用");
+                            // As when adding, focus returns to the branch that was rejected.
+                            MessageBox.Show("您选择的机构已使用", delegate()
+                            {
+                                Form.Branch.Focus();
+                            });
                         }
                         else if (rel == EnumReturn.Error3.GetHashCode())
                         {
-                            MessageBox.Show("您所选择的机构已存在，不能重复使用");
+                            MessageBox.Show("您所选择的机构已存在，不能重复使用", delegate()
+                            {
+                                Form.Branch.Focus();
+                            });
                         }
                         else
                         {
